An icon view asked to show a resource type that is in the valid range but has no icon keeps its renderer on and goes on showing whatever sprite it had before. A panel that fills icons by looping over the types, or a building whose type is not in the list, can therefore show a wrong icon with nothing to signal it. Any type without an icon should hide the icon, as out-of-range values already do. Other code should also be able to ask which sprite a type maps to, or whether it has an icon, without needing a view.

The enum overload of SetIcon does three things in sequence. First it checks the numeric range: a negative value, or one at or above Res_MaxIndex, turns the renderer off and returns. Next it turns a disabled renderer back on. Last it runs a switch that calls SetSprite with a fixed name for nine listed types. The comment above that switch already admits the gap. An in-range type with no case falls through the switch untouched, so the renderer stays on and the sprite from the previous call is still shown. The name-to-type mapping is also locked inside SetIcon, so nothing can learn a type's sprite name, or whether it has one, without actually changing a view.

This is not a rare path. A panel elsewhere in the program probably calls SetIcon((ResourceType)i) in a loop over indices. Any index between zero and Res_MaxIndex that has no case leaves the icon from the previous iteration on screen. A building that sets icon_from and icon_to from its type_from and type_to has the same exposure if either type is unlisted.

I want to pull the mapping out into a public static GetSpriteName(ResourceType) that returns the sprite name or null. Its switch lists the same nine cases with the same strings and ends in a default that returns null. SetIcon then becomes simple: look up the name, hide the renderer and return if it is null, otherwise re-enable the renderer if needed and call SetSprite with the name. Because the default covers everything without a case, the separate numeric range check is no longer needed. Negative values, Res_MaxIndex itself and anything above it reach the default and get null, just as they hid the renderer before. Dropping the int casts also means the hide decision no longer depends on the numeric layout of the enum. It depends only on which values actually have an icon. A small HasIcon(ResourceType) on top of GetSpriteName lets a caller skip or lay out slots without creating a view.

The code suggests a smaller alternative: add a default case to the existing switch that turns the renderer off. That would fix the stale sprite. But the renderer would already have been switched on a few lines earlier, so it would flip on and then off again. It would also keep the mapping private and leave two separate rules, the range check and the case list, to decide the same question. A lookup table indexed by the enum's integer value is another option. I avoid it because it would depend on numeric values of ResourceType that I would have to assume. A switch on named members does not.

Two examples. Call SetIcon(ResourceType.Res_Wood) and then SetIcon with an in-range value that has no case. Today the second call passes the range check, leaves the renderer enabled and matches no case, so "resurses_wood_1" stays visible. With the change, GetSpriteName returns null for that value, the renderer is disabled and the method returns. If SetIcon(ResourceType.Res_Gem) follows, GetSpriteName gives "resurses_cristall_1", the disabled renderer is turned back on, and the crystal sprite is set. For (ResourceType)(-1), both today's code and the new code disable the renderer and return. The only difference is that the new code gets there through the default branch.

Every listed type keeps its exact sprite string: "resurses_food_1", "resurses_wood_1", "resurses_stone_1", "resurses_cristall_1", "ico_head_builder", "ico_head_firefighter", "ico_head_mage", "ico_head_humorist" and "ico_head_healer2". Callers that pass those types see no difference. The string overload is left alone. It still re-enables the renderer unconditionally and passes the name through unchecked, and its summary stays accurate. The field names iconSprite and iconsAtlas stay as they are, because prefab and window setup code assigns them directly.

The one visible change is intended. In-range types without a case now hide the icon instead of showing a leftover one. Any screen that relied on the leftover sprite would now show an empty slot, which is the honest result. Both new members are static and depend on nothing but the enum, so they can be called before any view exists.

The comments need rewriting to match. The file header currently says the enum overload hides the renderer only for values outside the valid range. It should say that every value without a mapping is hidden and that the mapping can be queried. The comment about the range bound, and the comment about in-range types keeping the old sprite, would both become false. They should be replaced by one comment on the null check and a summary on GetSpriteName. The re-enable comment should refer to an earlier call for a type without an icon, not to an out-of-range call.

A test should cover four things. GetSpriteName returns each of the nine strings for its type. It returns null for a negative value, for Res_MaxIndex and for any in-range value without a case. HasIcon agrees with it for all of those. Calling SetIcon with a mapped type and then an unmapped in-range type leaves the renderer disabled, and a following mapped call enables it again with the new sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows a resource or worker icon from one atlas on the required tk2d sprite. The enum overload
- * maps each listed type to a fixed sprite name, or hides the renderer for values outside the valid
- * range. The string overload shows any sprite by name.
+ * maps each listed type to a fixed sprite name and hides the renderer for every other value, in
+ * range or not; the mapping can also be queried without a view. The string overload shows any
+ * sprite by name.
  */
 using UnityEngine;
 
@@ -17,52 +18,53 @@
 
         public void SetIcon(ResourceType type)
         {
-            // Res_MaxIndex is the upper bound: negative values and values at or above it hide the
-            // renderer and return, so no sprite name is looked up for them.
-            if ((int)type < 0 || (int)type >= (int)ResourceType.Res_MaxIndex)
+            // Types without an icon, including negative values and values at or above
+            // Res_MaxIndex, hide the renderer and return, so no stale sprite stays on screen.
+            string spriteName = GetSpriteName(type);
+            if (spriteName == null)
             {
                 iconSprite.GetComponent<Renderer>().enabled = false;
                 return;
             }
 
-            // A renderer hidden by an earlier out-of-range call is turned back on before the
-            // sprite is set.
+            // A renderer hidden by an earlier call for a type without an icon is turned back on
+            // before the sprite is set.
             if (!iconSprite.GetComponent<Renderer>().enabled)
             {
                 iconSprite.GetComponent<Renderer>().enabled = true;
             }
 
-            // An in-range type with no case here keeps the renderer on and leaves the previous
-            // sprite in place.
+            iconSprite.SetSprite(iconsAtlas, spriteName);
+        }
+
+        /// <summary>
+        /// Returns the atlas sprite name shown for the given type, or null when the type has no
+        /// icon. Every value without a case here, in range or not, has none.
+        /// </summary>
+        public static string GetSpriteName(ResourceType type)
+        {
             switch (type)
             {
                 case ResourceType.Res_Food:
-                    iconSprite.SetSprite(iconsAtlas, "resurses_food_1");
-                    return;
+                    return "resurses_food_1";
                 case ResourceType.Res_Wood:
-                    iconSprite.SetSprite(iconsAtlas, "resurses_wood_1");
-                    return;
+                    return "resurses_wood_1";
                 case ResourceType.Res_Stone:
-                    iconSprite.SetSprite(iconsAtlas, "resurses_stone_1");
-                    return;
+                    return "resurses_stone_1";
                 case ResourceType.Res_Gem:
-                    iconSprite.SetSprite(iconsAtlas, "resurses_cristall_1");
-                    return;
+                    return "resurses_cristall_1";
                 case ResourceType.Res_Worker:
-                    iconSprite.SetSprite(iconsAtlas, "ico_head_builder");
-                    return;
+                    return "ico_head_builder";
                 case ResourceType.Res_Fireman:
-                    iconSprite.SetSprite(iconsAtlas, "ico_head_firefighter");
-                    return;
+                    return "ico_head_firefighter";
                 case ResourceType.Res_Wizard:
-                    iconSprite.SetSprite(iconsAtlas, "ico_head_mage");
-                    return;
+                    return "ico_head_mage";
                 case ResourceType.Res_Humorist:
-                    iconSprite.SetSprite(iconsAtlas, "ico_head_humorist");
-                    return;
+                    return "ico_head_humorist";
                 case ResourceType.Res_Healer:
-                    iconSprite.SetSprite(iconsAtlas, "ico_head_healer2");
-                    return;
+                    return "ico_head_healer2";
+                default:
+                    return null;
             }
         }
 
@@ -75,5 +77,13 @@
             iconSprite.SetSprite(iconsAtlas, name);
         }
 
+        /// <summary>
+        /// True when SetIcon(ResourceType) shows a sprite for the type instead of hiding the renderer.
+        /// </summary>
+        public static bool HasIcon(ResourceType type)
+        {
+            return GetSpriteName(type) != null;
+        }
+
     }
 }
